When the player presses share before the replay is ready, the results window starts a save and shows the processing window, then waits with no limit. If the recorder never becomes ready, that window stays up with no way out. Only the processing window being visible marks the wait, so a second press starts another save, and leaving the results screen does not end the wait. I want a share in progress to be tracked by the results window itself, given up after a bounded wait, and ended cleanly when the player restarts, opens the chest, exits or a new result arrives.

Today OnShareClick has two branches. If ReplayRecorder.instance.isReady is true it calls Share straight away. Otherwise it calls ReplayRecorder.instance.Save() and UiController.instance.ShowProcessWindow(). Update then checks three things every frame: the recorder is ready, flagAlreadyShared is false, and the processing window's gameObject is active. When all three hold, it hides the processing window and calls Share. Nothing in the class records that a share was requested. The "pending" state is inferred from another window's visibility and from the coin flag.

That inference causes several problems. The clearest is that there is no bound on the wait. If the recorder stays not ready, perhaps because the save fails or stalls, the processing window stays up. Update keeps polling, and nothing on this screen closes the window. The second problem is that the wait depends on flagAlreadyShared, which exists for the coin reward, not for the share. If the player has already shared once for this result and isReady is false on a later press, the Save-and-show branch runs again. Update's condition then can never hold, because the flag is true, so the window never closes. This is probably rare, but nothing in these lines rules it out. The third problem is that a second press while the window is up calls Save again and shows the window again. The fourth is that restart, chest and exit run with the wait still in progress and the processing window still showing.

The fix is to give the results window its own pending-share state: a private sharePending flag, a shareRequestTime taken when the wait starts, and a public shareTimeout in seconds. Update does nothing unless sharePending is set. When the recorder turns ready, it finishes the share. When the wait exceeds shareTimeout, it abandons it. Finishing and abandoning each get a small private method, FinishPendingShare and CancelPendingShare, so Update and the exit paths reset the same state the same way.

I considered keeping the check on processWindowController.gameObject.activeSelf and only adding a timeout next to it. That would leave the coupling in place. Any other code that shows the processing window while the recorder is ready and this result has not been shared would trigger a share and a coin grant from the results window. Tying Update to a flag that only OnShareClick sets removes that path completely. It also drops the dependence on flagAlreadyShared for deciding whether to wait. Coin granting stays where it is inside Share, still guarded by flagAlreadyShared, so the "once per result" rule does not change.

For the timer I use Time.unscaledTime rather than Time.time. The results screen is a natural place for a game to have set timeScale to zero. A scaled clock would then never advance, and the timeout would never fire. The default of 20 seconds is a judgement call for how long a replay save might reasonably take on a slow device. Because shareTimeout is a public field it can be tuned in the inspector, and the scene setup that creates this window does not need to set it.

While a share is pending, the share button is made non-interactable and OnShareClick returns early if sharePending is already true. The early return is what actually prevents the second Save. The disabled button gives the player visible feedback, and it also covers the case where the processing window does not block input to the results window. Both FinishPendingShare and CancelPendingShare set interactable back to true, so the button cannot stay disabled after the state clears.

CancelPendingShare returns immediately when nothing is pending. That matters because it is called from places that usually have nothing to cancel: OnRestartClick, OnOpenChestClick, OnExitClick and the start of setFinalResult. Without the guard, those calls would run HideProcessWindow on every restart or exit, even when the processing window belongs to some other flow. With it, the window is hidden only when the results window is the one that showed it.

In setFinalResult the cancel goes right after flagAlreadyShared is cleared and before shareText is set. A new result should never inherit a wait from the previous one. Otherwise the old request could complete against the new result and grant coins for a share the player did not ask for on this screen. The existing label reset to "Results.ShareBtn" then runs as before.

The abandon path does not try to stop the recorder's save. The recorder exposes no cancel in these lines, and letting the save continue is harmless. If it finishes later, isReady will probably be true on the next press, and OnShareClick takes the immediate branch. For the same reason the timeout path does not touch shareText. The label still shows whatever it showed before, usually "Results.ShareBtn", which invites a retry. I also avoid adding a new localisation term that may not exist in the tables. A Debug.Log line records the abandonment in the same "RWC" style as the other logs in this class.

Consider a press at unscaledTime 3.0 with isReady false, and a recorder that never turns ready. Under the current lines, Save runs and the processing window appears, and the window is still up at 30.0 and at 300.0. Under the new lines, sharePending becomes true and shareRequestTime is 3.0. The first frame after 23.0 sees the difference exceed 20, logs "RWC replay not ready after 20s, share cancelled", hides the processing window and re-enables the button. If the recorder instead turns ready at 7.5, both versions share at that frame. The new version additionally re-enables the button, and in both versions the coins are granted only if this result had not yet been shared.

Now the second example: flagAlreadyShared is true from an earlier share, and isReady is false on the next press. Today the window is shown and never hidden, because Update requires !flagAlreadyShared. With the new lines the pending flag drives completion. When the recorder becomes ready, FinishPendingShare hides the window and calls Share. Share opens the native dialog on device and sets the "Results.ShareComplete" label, and grants no coins because the flag is already set.

The callers are unaffected. The scene setup assigns the same public fields, and UiController still calls setFinalResult, showChestButton and showRestartButton with the same signatures. The only additions to the public surface are the shareTimeout field and the button's interactable toggling. The header comment and the comment in OnShareClick currently describe an unbounded poll, so both need rewording to mention the pending state, the timeout and the cancellation on leaving. The flagAlreadyShared summary stays accurate.

A test should pin down several things. First, a press while not ready followed by isReady turning true calls Share exactly once and hides the processing window. Second, a second press during the wait calls Save only once. Third, advancing unscaled time past shareTimeout hides the window, re-enables the button and does not share. Fourth, restart, chest, exit and a new setFinalResult each clear a pending share without sharing. Fifth, when nothing is pending, those same paths never call HideProcessWindow.

@@ -2,9 +2,11 @@
  * Drives the end-of-run results window: it shows the run's coins, a new-high-score line, the
  * replay animation and a collections badge, and swaps between the chest and restart buttons.
  * Sharing takes two paths. If the replay recorder is ready, the share happens at once. Otherwise
- * the replay is saved and a processing window is shown, and Update polls every frame until the
- * recorder is ready. flagAlreadyShared is reset by setFinalResult, and it makes the share coin
- * reward happen once per result.
+ * the replay is saved, a processing window is shown and a share is marked as pending; Update polls
+ * every frame until the recorder is ready and then shares, or gives up after a timeout. Leaving the
+ * results (restart, chest, exit) or showing a new result abandons a pending share.
+ * flagAlreadyShared is reset by setFinalResult, and it makes the share coin reward happen once per
+ * result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     /// however many times the player shares.
     /// </summary>
     private bool flagAlreadyShared=false;
+    /// <summary>
+    /// True from the moment OnShareClick starts a replay save until the share runs or is abandoned.
+    /// Update only acts on this state, so other users of the processing window cannot trigger a share.
+    /// </summary>
+    private bool sharePending=false;
+    /// <summary>
+    /// Unscaled time at which the pending share was requested, used for the timeout.
+    /// </summary>
+    private float shareRequestTime=0f;
+    /// <summary>
+    /// Seconds to wait for the replay recorder before the pending share is given up and the
+    /// processing window is closed. The player can press share again afterwards.
+    /// </summary>
+    public float shareTimeout=20f;
 
 
     void Start() {
@@ -35,13 +51,18 @@
     }
 
     void Update() {
-		// The processing window being active means OnShareClick started a save. Once the recorder
-		// becomes ready, the window is hidden and Share runs. Share sets the flag, so this fires
-		// only once.
-		if (ReplayRecorder.instance.isReady&&!flagAlreadyShared
-            && UiController.instance.processWindowController.gameObject.activeSelf) {
-            UiController.instance.HideProcessWindow();
-            Share();
+        // Only a share started by OnShareClick is finished here. Once the recorder becomes ready
+        // the pending share completes; if it is still not ready after shareTimeout seconds of
+        // unscaled time, the wait is abandoned so the processing window cannot stay up forever.
+        if (!sharePending) {
+            return;
+        }
+        if (ReplayRecorder.instance.isReady) {
+            FinishPendingShare();
+        }
+        else if (Time.unscaledTime - shareRequestTime > shareTimeout) {
+            Debug.Log("RWC replay not ready after " + shareTimeout.ToString() + "s, share cancelled");
+            CancelPendingShare();
         }
     }
 
@@ -61,6 +82,7 @@
 
     public void setFinalResult(GameData gameData, bool newHighScore) {
         flagAlreadyShared = false;
+        CancelPendingShare();
         shareText.text = I2.Loc.LocalizationManager.GetTranslation("Results.ShareBtn");
         string result = "Final coins: " + gameData.coins.ToString() + "\n" + "Total coins: " + gameData.totalCoins.ToString();
         if(newHighScore) {
@@ -113,25 +135,37 @@
     }
 
     void OnRestartClick() {
+        CancelPendingShare();
         MainGameController.instance.RestartGame();
     }
 
     void OnOpenChestClick() {
+        CancelPendingShare();
         UiController.instance.OnOpenChest();
     }
 
     void OnExitClick() {
+        CancelPendingShare();
         Hide();
         MainGameController.instance.ExitToMenu();
     }
 
     void OnShareClick() {
+        // A save is already in progress for this results screen; a second press must not start
+        // another save or show the processing window again.
+        if (sharePending) {
+            return;
+        }
         // When the recorder is not ready, Save starts producing the replay and the processing
-        // window is shown. Update then calls Share after isReady turns true.
+        // window is shown. Update then calls Share after isReady turns true, or gives up after
+        // shareTimeout seconds.
         if (ReplayRecorder.instance.isReady) {
             Share();
         }
         else {
+            sharePending = true;
+            shareRequestTime = Time.unscaledTime;
+            shareButton.interactable = false;
             ReplayRecorder.instance.Save();
             UiController.instance.ShowProcessWindow();
         }
@@ -152,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Completes a pending share once the recorder is ready: the processing window is closed, the
+    /// share button is usable again and Share runs. Share still grants coins only once per result.
+    /// </summary>
+    private void FinishPendingShare() {
+        sharePending = false;
+        shareButton.interactable = true;
+        UiController.instance.HideProcessWindow();
+        Share();
+    }
+
+    /// <summary>
+    /// Abandons a pending share without sharing: the processing window is closed and the share
+    /// button is usable again. Does nothing when no share is pending.
+    /// </summary>
+    private void CancelPendingShare() {
+        if (!sharePending) {
+            return;
+        }
+        sharePending = false;
+        shareButton.interactable = true;
+        UiController.instance.HideProcessWindow();
+    }
+
     private void UpdateCollectionNotification() {
         if (MainConfig.instance.collections.HasCollectionReadyForUnlock()) {
             collectionsNotification.gameObject.SetActive(true);
